The calculation data passed to the cost calculation can carry a surcharge but has no way to express a reduction. Anyone who needs to grant a price cut today has to fall back on a negative surcharge. Nothing stops that, and it hides the intent and mixes two different things in one number. The calculation info should carry a separate, non-negative discount amount and an optional free-text reason for it. Data serialized before this exists must still deserialize, with no discount. Negative discounts should be rejected when they are set.

The class is a serializable bag of inputs for one service's price calculation. It holds the order amount, the payment amount, cycle and method for the main and the additional service, the installation-charge type and amounts, and a `Surcharge`. `Surcharge` is the only auto-property, declared as `public decimal Surcharge { get; set; }`, and it accepts any decimal. Every other value has a private backing field and a plain getter and setter. An array of these objects goes into `CalculateCosts(CalculationInfo[] infoList)`, which returns an `OrderCostsInfo`. So this type is the whole vocabulary a caller has for describing the price situation.

That vocabulary has one extra amount, and it only points upward. A caller who wants a campaign price or a goodwill reduction has no field for it. The only place to put such a number is `Surcharge`, with a minus sign. That works mechanically because nothing checks the sign. But the calculation side then cannot tell a real surcharge from a disguised reduction, and it cannot report or audit the two separately. There is also nowhere to say why a reduction was given.

I want a `Discount` decimal next to `Surcharge`, kept as a positive amount, plus a `DiscountReason` string. I give `Discount` a backing field rather than making it an auto-property. The first reason is the validating setter. The second is that the field needs a serialization attribute, and the compiler-generated backing field of an auto-property cannot cleanly get one. `DiscountReason` follows the file's usual field-plus-property pattern.

Serialization is the delicate part. The class is marked `[Serializable]`, so its private fields are what travel and what may already be stored. A new field would make binary deserialization of older payloads fail, because the stream lacks a member the type now expects. Marking both new fields with `[OptionalField(VersionAdded = 2)]` tells the formatter that their absence is fine. The fields then keep their zero values, 0 for `_discount` and null for `_discountReason`. That is exactly "no discount", so I need no deserialization callback to restore a default. This is unlike `_considerAdditionalInstallationCosts`, whose field initializer would not run on deserialization. The attribute lives in `System.Runtime.Serialization`, so that using directive comes along. The existing fields and their names stay untouched, so the stored shape of everything already there does not change.

I considered simply documenting that negative surcharges mean discounts. That keeps the ambiguity and gives no place for the reason, so a separate member is clearer. I also considered a signed "adjustment" amount replacing `Surcharge`. That would break callers that set `Surcharge` and would change what is serialized under the existing auto-property's backing field. Adding members alongside leaves `Surcharge` exactly as it is, setter included.

The setter of `Discount` rejects values below zero with an `ArgumentOutOfRangeException`. It names the parameter `value`, passes the offending amount, and gives a short message. The comparison is strictly `value < 0`, so 0 is accepted and simply means no discount. The guard is what keeps the two concepts apart: a negative discount would be a surcharge in disguise, the same confusion the feature removes. I don't validate `DiscountReason`. It is free text, and null or empty just means no reason was given.

Two examples. Today a caller wanting 5.50 off can only set `Surcharge = -5.50m`. The object holds -5.50 in `Surcharge` and nothing else marks it as a reduction. Afterwards the same caller sets `Discount = 5.50m` and `DiscountReason = "spring campaign"`. `Surcharge` stays at 0 and both new values read back unchanged. If a caller sets `Discount = -3m`, the setter throws and `_discount` keeps its previous value, 0 on a fresh object. An instance deserialized from data written before this change reads back with `Discount` 0 and `DiscountReason` null. All other members come back as before.

The comments have to follow. The header says there is "a surcharge" and that every property except `Surcharge` is a plain read/write. With `Discount` validating, that sentence becomes false, so I rewrite it to mention the discount, its reason and the non-negative rule. The sentence about the only non-zero default stays true, since the new fields default to 0 and null, and I widen its wording to "zero or null" to cover the string. I also give `Surcharge` a short summary pointing reductions to `Discount`, so a reader of either member finds the other. These are documentation only and change nothing a caller sees.

The new members are pure contract. The code behind `CalculateCosts` probably still has to be extended to subtract `Discount` and pass on the reason. That work belongs to the calculation side and has to be checked there. The existing call with a `CalculationInfo[]` compiles and behaves as before, because no member is renamed, removed or given a new default. A caller that never touches the discount gets identical objects.

Tests should pin down several things. A fresh instance has `Discount` 0 and `DiscountReason` null. Setting 0 and a positive amount round-trips. Setting any negative amount throws `ArgumentOutOfRangeException` and leaves the prior value in place. A binary round trip of an instance with a discount preserves both new values. Deserializing a stream produced without the new fields yields 0 and null rather than an exception. `Surcharge` should still accept negative values as before, to prove its behaviour did not change.

@@ -1,12 +1,14 @@
 /*
  * Bundles the inputs and results of a price calculation for one service: order amount, payment
  * amount, payment cycle and method for the main and the additional service, installation-charge
- * type and amounts, and a surcharge. Each property is a plain read/write of one backing field,
- * except Surcharge, which is an auto-property. There is no arithmetic here, so the code that fills
- * the object decides how the amounts relate. The only default that is not zero is the flag for
- * considering additional installation costs.
+ * type and amounts, a surcharge, and a discount with an optional reason. Each property is a plain
+ * read/write of one backing field, except Surcharge, which is an auto-property, and Discount, which
+ * rejects negative values. There is no arithmetic here, so the code that fills the object decides
+ * how the amounts relate. The only default that is not zero or null is the flag for considering
+ * additional installation costs.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace talnerex.SPS.Contracts.Portal.DataContracts
 {
@@ -37,6 +39,17 @@
         private decimal _additionaAmount;
         private InstallationCharge _chargeType;
         private Guid _serviceId;
+        /// <summary>
+        /// A reduction on the calculated costs, the counterpart to Surcharge. Optional so that
+        /// payloads serialized before it existed still deserialize; it is then 0.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private decimal _discount;
+        /// <summary>
+        /// Free text explaining the discount, for example a campaign name. Null when not set.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string _discountReason;
 
         public bool ConsiderAdditionalInstallationCosts
         {
@@ -106,6 +119,10 @@
             get { return _chargeType; }
             set { _chargeType = value; }
         }
+        /// <summary>
+        /// An extra amount on top of the calculated costs. Reductions belong in Discount rather
+        /// than in a negative surcharge.
+        /// </summary>
         public decimal Surcharge { get; set; }
 
         public Guid ServiceId
@@ -113,5 +130,26 @@
             get { return _serviceId; }
             set { _serviceId = value; }
         }
+
+        /// <summary>
+        /// Amount to take off the calculated costs. Must not be negative; an increase belongs in
+        /// Surcharge.
+        /// </summary>
+        public decimal Discount
+        {
+            get { return _discount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The discount must not be negative.");
+                _discount = value;
+            }
+        }
+
+        public string DiscountReason
+        {
+            get { return _discountReason; }
+            set { _discountReason = value; }
+        }
     }
 }
